When an order filter has both date limits switched on and the start date is later than the end date, it hands out the dates reversed, and the order list most likely comes back empty with no explanation. Such a range should read as the same period in the right order: DataOd the earlier date, DataDo the later. A limit used without the other must keep its date.

DataOd and DataDo are plain pass-through properties: each getter returns its own field and nothing compares the two. If a user picks the dates the wrong way round, the filter carries an impossible period. The database code reads filtr.DataOd.Date and filtr.DataDo.Date and passes them on as query parameters, so the condition probably asks for orders after the later day and before the earlier one, which matches nothing. The order form copies DateFrom and DateTo straight into the filter; whether its date control already prevents a reversed pair still has to be checked, but the filter should not depend on that.

The setters look like the obvious place for a fix, but they are the wrong one. The form assigns DataOd before DataDo, so on a new filter the end date is still DateTime.MinValue when the start date arrives. A setter that swapped or threw at that moment would react to a half-filled object and spoil a perfectly good range. Throwing from a getter would turn a harmless slip into a failure for callers that expect none. I therefore leave the fields exactly as assigned and put the dates in order on reading, which makes the result independent of the order of assignment.

The statuses matter as much as the dates. The query code applies a date limit only when its status is Aktywny, while the form sets Wybrany, so the two limits could in principle be in different states. If only one limit is going to be applied, giving it the other one's date would silently change a valid query. So ZakresDatOdwrocony reports a reversed range only when both statuses are equal and not Off, and only then compares the dates. Equal dates are not reversed, because the comparison is a strict greater-than.

Take both statuses as Aktywny, DataOd set to 31 March 2024 and DataDo to 1 March 2024. At present the getters return 31 March and 1 March, in that order. With the new getters DataOd gives 1 March and DataDo gives 31 March, so the query covers the month that was meant. Now take StatusDataOd as Aktywny, StatusDataDo as Off, DataOd as 31 March 2024 and DataDo never assigned. DataOd returns 31 March today and still does; a bare date comparison would have returned DateTime.MinValue there.

The visible consequence is that, for a reversed range, a caller no longer reads back the very date it assigned to that property. That is the point of the change, and the summaries of both properties say so. Tests should pin down the reversed pair with both limits on, the same pair assigned in the opposite order, a correctly ordered pair, and a reversed pair with one limit Off or in a different state. It is also worth checking that switching one limit off after reading a reversed pair gives back the dates as they were entered.

@@ -33,20 +33,20 @@
 		}
 
 		/// <summary>
-		/// Data końcowa filtru
+		/// Data końcowa filtru; przy odwróconym zakresie zwraca późniejszą z obu dat
 		/// </summary>
 		public DateTime DataDo
 		{
-			get { return dataDo; }
+			get { return ZakresDatOdwrocony ? dataOd : dataDo; }
 			set { dataDo = value; }
 		}
 
 		/// <summary>
-		/// Data początkowa filtru
+		/// Data początkowa filtru; przy odwróconym zakresie zwraca wcześniejszą z obu dat
 		/// </summary>
 		public DateTime DataOd
 		{
-			get { return dataOd; }
+			get { return ZakresDatOdwrocony ? dataDo : dataOd; }
 			set { dataOd = value; }
 		}
 
@@ -135,5 +135,25 @@
 			StatusZrealizowane = Status.Off;
 			StatusZamkniete = Status.Off;
 		}
+
+		/// <summary>
+		/// Czy przy obu włączonych granicach data początkowa jest późniejsza niż końcowa
+		/// </summary>
+		private bool ZakresDatOdwrocony
+		{
+			get
+			{
+				// A limit that is off, or in another state than its counterpart, may be applied
+				// alone, so its date must not be replaced by the other one.
+				if (statusDataOd == Status.Off || statusDataOd != statusDataDo)
+				{
+					return false;
+				}
+
+				// The fields keep the dates as assigned and only reading puts them in order, so
+				// callers may set statuses and dates in any sequence.
+				return dataOd > dataDo;
+			}
+		}
 	}
 }
